When the thumb icon of an AI avatar sits near the top of the screen, there is no room for the feedback dialog above it. The dialog is then pushed down over the icon, hiding what the user is commenting on. It should open below the icon when it does not fit above but does fit below. In all other cases the placement should stay as it is.

UpdatePosition knows only one vertical placement. It puts the bottom edge of the dialog just past the anchor, using CardMarginBottom and AnchorOverlapOffsetDown, and then clamps the result to the work area. The clamp keeps the dialog on the monitor, but it takes no account of the anchor. If the dialog is taller than the space above the anchor, Math.Max raises targetTop to workArea.Top, and the lower part of the dialog slides over the point it should sit beside.

Take a work area from 0 to 1040, a dialog 400 high and an anchor at Y 200. The present calculation gives 200 - 400 + 30 + 4 = -166, which is clamped to 0, so the window spans 0 to 400 and covers the anchor. There are 840 units free below the anchor, and the code never considers them. With a second candidate 8 units below the anchor, the top becomes 208 and the bottom 608, which fits, and the anchor stays clear. An anchor at Y 700 gives 334 both before and after, because the position above already fits.

I keep the position above as the preferred one and compute the position below only when the first would start above workArea.Top. The one below is accepted only if its bottom edge stays within workArea.Bottom. Otherwise I return the original value, and the existing clamp treats it as it does today. Choosing whichever side has more space would be simple too, but it would move dialogs that are placed well now. Moving the dialog sideways instead would mean changing the horizontal alignment, which has no problem of its own here. The choice goes into a small helper, so UpdatePosition still reads as target, clamp, assign.

Some edge cases need care. With a work area only 500 high and the anchor at Y 200, the position below would end at 608, so the dialog falls back to -166 and is clamped to 0 as now. If the anchor itself lies above the work area, the position below may also start too high, so the final clamp must still run after the choice. The comparison with workArea.Top is strict, so a dialog that fits exactly stays above. The helper holds no state, so the dialog can switch sides when the anchor or its own height changes. I accept that, since each position then follows only from the current values. ActualHeight is compared directly with the screen coordinates, just as the existing clamp does.

The gap below gets its own constant, because CardMarginBottom describes the opposite edge of the card. The comment on the existing constants also has to say that the bottom-right alignment applies when the dialog opens above. A test should pin down the anchors at Y 200 and Y 700, the 500-high work area, and the exact fit at Y 366, where the position above is 0 and must be kept.

@@ -26,12 +26,18 @@
     {
         /// <summary>
         /// Card margins and overlap offsets shift the dialog so its bottom-right corner sits just
-        /// past the anchor point.
+        /// past the anchor point when the dialog opens above it.
         /// </summary>
         private const double CardMarginRight = 24;
         private const double CardMarginBottom = 30;
         private const double AnchorOverlapOffsetRight = 4.0;
         private const double AnchorOverlapOffsetDown = 4.0;
+
+        /// <summary>
+        /// Distance from the anchor point down to the dialog's top edge when the dialog opens
+        /// below the anchor.
+        /// </summary>
+        private const double AnchorGapBelow = 8.0;
 
         /// <summary>
         /// At most one feedback dialog is open; opening another closes this one with a null result.
@@ -307,10 +313,11 @@
 
             // Example: anchor X 1000, width 300, gives 1000 - 300 + 24 + 4 = 728.
             double targetLeft = anchorScreenPoint.X - ActualWidth + CardMarginRight + AnchorOverlapOffsetRight;
-            double targetTop = anchorScreenPoint.Y - ActualHeight + CardMarginBottom + AnchorOverlapOffsetDown;
+
+            var workArea = System.Windows.Forms.Screen.FromPoint(anchorScreenPoint).WorkingArea;
+            double targetTop = GetTargetTop(anchorScreenPoint.Y, workArea);
 
             // Clamp to the monitor work area.
-            var workArea = System.Windows.Forms.Screen.FromPoint(anchorScreenPoint).WorkingArea;
             // Right and bottom limits are applied first, then left and top, so a dialog larger
             // than the work area aligns to its top-left.
             targetLeft = Math.Max(workArea.Left, Math.Min(targetLeft, workArea.Right - ActualWidth));
@@ -318,6 +325,22 @@
 
             Left = targetLeft;
             Top = targetTop;
+        }
+
+        /// <summary>
+        /// Returns the top edge for a dialog above the anchor, or below it when only the space
+        /// below is large enough. The result is not clamped to <paramref name="workArea"/>.
+        /// </summary>
+        private double GetTargetTop(double anchorY, System.Drawing.Rectangle workArea)
+        {
+            double topAbove = anchorY - ActualHeight + CardMarginBottom + AnchorOverlapOffsetDown;
+            if (topAbove >= workArea.Top)
+                return topAbove;
+
+            // Clamping the position above would push the dialog over the thumb icon.
+            double topBelow = anchorY + AnchorGapBelow;
+            bool fitsBelow = topBelow + ActualHeight <= workArea.Bottom;
+            return fitsBelow ? topBelow : topAbove;
         }
 
         /// <summary>
